The interstitial client gives no way to find out which mediation network served the ad that is currently loaded. OnAdLoaded and IsLoaded only say that some ad is ready, so an app that mediates across several networks cannot attribute fills, debug why one network never wins, or log which adapter served an impression. The client should report the class name of the mediation adapter behind the loaded ad. It should give no name when no ad is loaded or after the ad has been destroyed. The contract's documentation should say when that answer can be trusted.

The interface describes the full lifecycle of an interstitial through CreateInterstitialAd, LoadAd, IsLoaded, ShowInterstitial and DestroyInterstitial. It has five events: OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication. Every signal about a successful load is content-free. OnAdLoaded carries plain EventArgs, and IsLoaded returns a bool. Nothing in the contract tells a caller which network actually filled the request, and that is the first question anyone asks when a mediation waterfall behaves oddly.

The gap sits in this interface itself. The shared layer reaches the platform clients only through these members, so a caller cannot get at the adapter information even though the native SDKs expose it after a load. It needs one query method that returns a string: the adapter's class name.

I considered putting the name into OnAdLoaded by switching its handler to a custom EventArgs type. That would change the signature of an existing event that every subscriber relies on, and it would only give the value once, at load time. A caller who checks later, for example just before calling ShowInterstitial, would have to have kept it. A method fits better. It sits naturally beside IsLoaded, which is already the pull-style way to ask about the current ad, and it leaves every existing event signature alone.

I also considered a C# default interface implementation, so that existing implementers would not need to change. Unity scripting backends probably cannot be relied on to support that language version, so I declare a plain interface method. Each platform client and any no-op client that implements this interface probably needs a matching method, and that still has to be checked and done alongside. Callers that only use the existing members are unaffected.

Edge cases are about timing, and the documentation has to spell them out because the interface is the only place they are defined. Before LoadAd completes there is no served ad, so the method returns null. After OnAdFailedToLoad there is also nothing to name, so the result is null. After OnAdLoaded fires, or once IsLoaded is true, the name is meaningful. If a later LoadAd succeeds, the name follows the newest ad. After DestroyInterstitial the client no longer holds an ad, so the method returns null. I return null rather than an empty string so callers can tell "no answer" apart cleanly, and I state that in the returns tag.

Here is an example. Suppose a client is created and LoadAd is called, but OnAdLoaded has not fired yet. Today the caller can only learn that IsLoaded is false. With the new method, the adapter name is also null at that point. Now suppose a mediated network fills the request. Today OnAdLoaded fires with empty EventArgs and IsLoaded becomes true, but the caller still cannot tell which network filled it. With the new method, the caller gets that network's adapter class name as a string. After DestroyInterstitial the method returns null again.

Several comments need care as well. The type summary describes the lifecycle step by step, so it should mention where the adapter name fits and when it is cleared. The OnAdLoaded comment should point out that the name is available once the event fires. The DestroyInterstitial comment should say that the name is cleared, so nobody expects it to survive destruction.

A test should pin down three cases. A fresh client returns null before any load. A client that raises OnAdLoaded then returns a non-null name. After DestroyInterstitial the client returns null again. A fourth case is worth adding: after OnAdFailedToLoad, the method still returns null.

@@ -9,11 +9,17 @@
         /// OnAdClosed bracket each showing. OnAdLeavingApplication reports a click that takes the
         /// user out of the app. LoadAd returns nothing, so failures surface through
         /// OnAdFailedToLoad.
+        /// Once an ad has loaded, GetMediationAdapterClassName names the mediation adapter that
+        /// served it. Before a load succeeds, after OnAdFailedToLoad, and after
+        /// DestroyInterstitial it returns null. A later successful LoadAd replaces the name with
+        /// that of the adapter behind the newer ad.
         /// </summary>
         public interface IInterstitialClient
         {
                 /// <summary>
                 /// This is called when an ad request has been successfully loaded.
+                /// From this point GetMediationAdapterClassName reports the adapter that served
+                /// the loaded ad.
                 /// </summary>
                 event EventHandler<EventArgs> OnAdLoaded;
 
@@ -56,12 +62,24 @@
                 bool IsLoaded();
 
                 /// <summary>
+                /// Returns the class name of the mediation adapter that served the currently
+                /// loaded interstitial. This is meaningful only after OnAdLoaded has fired or
+                /// IsLoaded returns true.
+                /// </summary>
+                /// <returns>
+                /// The adapter class name, or <c>null</c> if no ad is loaded, the last load
+                /// failed, or the interstitial has been destroyed.
+                /// </returns>
+                string GetMediationAdapterClassName();
+
+                /// <summary>
                 /// Show the Interstitial on the screen.
                 /// </summary>
                 void ShowInterstitial();
 
                 /// <summary>
-                /// Destroys the interstitial.
+                /// Destroys the interstitial. Afterwards GetMediationAdapterClassName returns
+                /// <c>null</c>.
                 /// </summary>
                 void DestroyInterstitial();
         }
